When an instinct or inspire ability is selected and cannot be upgraded, the detail panel only greys out the upgrade button and hides the arrow. The player has to guess whether the level requirement is unmet, the ability is already at its maximum, or there are no unspent points. The panel should state the reason below the ability's description, naming the most fundamental obstacle when several apply. A locked ability should give the same requirement wording as its tree button, including the "?" for Bite. Might abilities, and abilities that can be upgraded, should read exactly as they do today.

The decision about upgrading sits in one condition in SetAbilityInfo. It asks for more than zero unused non-Might points, a fulfilled requirement and a true answer from CanUpgradeAbility. If all three hold, the button is enabled and the arrow shown; otherwise the button is disabled and the arrow hidden. The three different causes collapse into one grey button, so the information exists at that point and is thrown away.

The natural place for the explanation is therefore the failing branch of that same condition. Writing the reason there means it appears exactly when the button is disabled and can never contradict an enabled one. I append it to the description label after a blank line. A dedicated label would be tidier visually, but it would be another serialized field that has to be wired up in the scene, and an unassigned one would break the panel. Whether the description label has room for two more lines still has to be checked in the scene.

Several obstacles can apply at once, so the order matters. An unmet requirement comes first, because spare points do not help a locked ability. Next comes the maximum: telling a player that points are missing for an ability that is already full would send them after something useless. Then comes the lack of points. If none of these explains the refusal, only CanUpgradeAbility can have said no, and its own rule is probably just the maximum again. I still want a plain "Cannot be upgraded" there rather than a wrong claim.

For the locked case the wording already exists in the tree. SetButton writes "?" for Bite and "Level: " followed by LevelRequirement for everything else. Repeating that choice in the panel would invite the two to drift apart, and a forgotten Bite case would give away a level that the tree deliberately withholds. So I move the choice into one small helper that both places use. The ReqLevel label keeps the same strings as now.

Might abilities stay out of this. The counter in the condition covers non-Might points, and a Might that has not been earned probably has its description masked, so a trailing reason could say more than the screen intends. A simple check on the ability type in the failing branch leaves their text alone, while the button and arrow are still set for them as before.

Take an ability with LevelRequirement 12 whose requirement is unmet, and a character with 3 unused points. Today the button goes grey and the description stands alone. With the change the button is just as grey, and the description is followed by "Locked (Level: 12)". For Bite in the same state the line is "Locked (?)". Now take an ability whose requirement is met, with Points equal to MaxNumberOfAbilityPointsPerAbility and 0 unused points. Today the button looks the same as in the first case; afterwards the panel says "Fully upgraded". With Points one below that maximum and still 0 unused points, it says "No unused ability points".

The reason needs the unused point count that the condition already fetches, so I read it once into a local and hand it on. The condition itself keeps its three parts in the same order. Because the reason is appended, the description must be assigned afresh each time an ability is shown, or the text would pile up. That is probably what the start of the method does, but it deserves a check, particularly for the same ability shown twice in a row after an upgrade.

A test should pin down one case per reason, plus the two overlaps: locked with no points gives the locked text, and full with no points gives the full text. It should also confirm that an upgradable ability and a Might get nothing appended, and that the tree still shows "Level: 12" and "?" on its locked buttons. VampireView opens this screen through Init, whose signature is not involved, so nothing changes for that caller.

@@ -174,15 +174,7 @@
 			if (ability.IsRequirmentFullfilled(Character.Instance) == false) 
 			{
 				// Add Level requirementname
-				if (ability.Id == AbilityId.Bite) 
-				{
-					// Bite shows "?" instead of a level requirement.
-					button.transform.Find("ReqLevel").GetComponent<UILabel>().text = "?";
-				}
-				else
-				{
-					button.transform.Find("ReqLevel").GetComponent<UILabel>().text = "Level: " + ability.LevelRequirement.ToString();
-				}
+				button.transform.Find("ReqLevel").GetComponent<UILabel>().text = this.GetRequirementText(ability);
 				button.transform.Find("ReqLevel").gameObject.SetActive(true);
 				button.transform.Find("Lock").gameObject.SetActive(true);
 				button.transform.Find("Points").GetComponent<UILabel>().text = string.Empty;
@@ -283,7 +275,8 @@
 	/// <summary>
 	/// Fills the detail panel for an ability and decides which controls appear. An id of 0 means
 	/// the button has no ability set, and the method logs and returns. A Magus with points also
-	/// shows the chosen conjure damage type.
+	/// shows the chosen conjure damage type. When a non-Might ability cannot be upgraded, the reason
+	/// is added below its description.
 	/// </summary>
 	public void SetAbilityInfo(AbilityId abilityId)
 	{
@@ -358,17 +351,53 @@
 		// Upgrading needs three things: at least one unspent non-Might point, the requirement met,
 		// and CanUpgradeAbility. The arrow follows the same result. For a Might ability the button
 		// may already be hidden, but its enabled flag is still set here.
-		if (Character.Instance.abilityManager.GetUnusedNonMightAbilityPoints((int)Character.Instance.Level) > 0 && ability.IsRequirmentFullfilled(Character.Instance) && ability.CanUpgradeAbility())
+		int unusedPoints = Character.Instance.abilityManager.GetUnusedNonMightAbilityPoints((int)Character.Instance.Level);
+		if (unusedPoints > 0 && ability.IsRequirmentFullfilled(Character.Instance) && ability.CanUpgradeAbility())
 		{
 			this.upgradeButton.isEnabled = true;
 			this.upgradeArrow.SetActive(true);
 		}
 		else
 		{
+			// Mights keep their plain description, since the counter only covers non-Might points.
+			if (ability.Type != AbilityType.Might)
+				this.abilityDesc.text += "\n\n" + this.GetUpgradeBlockedReason(ability, unusedPoints);
+
 			this.upgradeButton.isEnabled = false;
 			this.upgradeArrow.SetActive(false);	
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the requirement text of a locked ability, for example "Level: 12". The tree button
+	/// and the detail panel both use it.
+	/// </summary>
+	private string GetRequirementText(Ability ability)
+	{
+		// Bite shows "?" instead of a level requirement.
+		if (ability.Id == AbilityId.Bite)
+			return "?";
+
+		return "Level: " + ability.LevelRequirement.ToString();
+	}
+
+	/// <summary>
+	/// Returns why an ability cannot be upgraded. Only meant for an ability whose upgrade is
+	/// refused. If several reasons apply, the one that spare points cannot solve comes first.
+	/// </summary>
+	private string GetUpgradeBlockedReason(Ability ability, int unusedPoints)
+	{
+		if (!ability.IsRequirmentFullfilled(Character.Instance))
+			return "Locked (" + this.GetRequirementText(ability) + ")";
+
+		if (ability.Points >= GameConstants.MaxNumberOfAbilityPointsPerAbility)
+			return "Fully upgraded";
+
+		if (unusedPoints < 1)
+			return "No unused ability points";
+
+		return "Cannot be upgraded";
 	}
 
 	/// <summary>
